On the lootbox screen, points earned while it is open make the progress bar and its "points / required" text jump to the new total in a single frame. When the gain also earns a box, the bar can even drop, so the reward looks like a loss. I want the bar to fill visibly with the text counting along, and to fill up completely and restart from empty when a box is earned. The fill time should be adjustable in the inspector. The box counters, opening or refreshing the screen, falling totals and paused time should still show final values at once.

The progress display is written in two places today. UpdateScreen sets progressPointText, computes points divided by PointsRequiredForLootbox() and assigns that fraction to progressValue.value. Update does the same whenever LootboxPoints() differs from previousLootboxPointValue. Both assign the final fraction directly, so a gain made while the screen is open appears within one frame. There is a private method called LerpLootboxPoints, but it only assigns its argument to the slider and its own comment says that it does no interpolation.

With 30 of 120 points and a gain of 60, the slider goes from 0.25 to 0.75 in one frame and the text from "30 / 120" to "90 / 120". That is correct but easy to miss. The worse case is a gain that earns a box. If the total stands at 100 of 120 and becomes 30 of 120 with one more box available, the slider falls from about 0.83 to 0.25. The player has just earned something and sees the bar shrink.

I separate two operations that the present code treats as one. One puts the bar at the controller's current values immediately; the other moves it there over several frames. UpdateScreen takes the first, because it is a public refresh and whoever calls it should find the final values in place when it returns. Only the change check in Update starts the gradual version. I know that the main menu scene opens the screen with Show(true), and that path goes through UpdateScreen, so opening never starts an animation.

The immediate operation, SnapProgress, keeps the text expression and the division that UpdateScreen has now. It also records the point total and the number of available boxes, which makes the separate seeding in Show redundant. Recording them there matters for another reason. If UpdateScreen left the old total in place, the next Update would see a difference that has already been displayed, and after an earned box it would play a full pass from a bar that is already correct.

To animate I need what is currently displayed, not just what the controller reports. I keep shownPoints and shownRequired for that, and work in points rather than in a bare fraction, because the same two numbers then give both the slider value and the text. Animating only the slider would be smaller, but the text would announce "90 / 120" while the bar is still at a quarter, and the two would contradict each other for the length of the sweep.

The earned-box case needs a signal of its own. A falling total is not enough: going from 10 to 40 of 120 may be a plain gain, or it may include a whole box. So I compare LootboxesAvailable() with the count from the previous frame. If it has risen along with the points, the bar first fills to the requirement that was on display, then restarts from empty under the current requirement. Several boxes earned at once still give one full pass, which seems enough to convey the reward, and the box counter shows the exact number anyway.

The available count has to be stored every frame, not only when the points change. A box can probably arrive without points, through a purchase for example, or leave when it is opened. If the stored count were stale, a later ordinary gain would be mistaken for one that earned a box. The recording therefore sits after the point check in Update, outside its condition.

The speed is proportional to the requirement. progressFillSeconds is the time an empty bar takes to fill, and it defaults to one second. With a frame time of 0.125 seconds and a requirement of 120, each step is 15 points. The gain from 30 to 90 then displays 45, 60, 75 and 90, and the slider ends at 0.75 as it does now. The gain from 100 to 30 with a new box displays 115, then a full 120, then 15, then 30. At every step the text matches the bar.

The last step does not leave an accumulated float on the screen. Once shownPoints reaches the goal, LerpLootboxPoints calls SnapProgress, so the resting text and slider value come from the controller in the same form as today. Only the intermediate text is rounded to whole numbers, with the "0" format. When the full bar has been reached it is drawn for one frame before shownPoints returns to zero, otherwise the player would never see it full.

Some situations should not animate. A lower total with no new box is not a reward, so StartProgressSweep shows it immediately. A progressFillSeconds of zero or less turns the animation off. A requirement of zero would produce a step of zero and a sweep that never finishes, so that case also goes directly to the final values, with the same division result as before.

Time needs some thought. I use Time.deltaTime rather than the unscaled value, because Unity limits it after a long frame, and returning from a rewarded video may well produce such a frame. An unscaled delta could consume the whole sweep in one step. The drawback is that deltaTime is zero when the time scale is zero, which would freeze the bar at an outdated total. For that reason, an elapsed time of zero or less shows the final values at once, and a paused game behaves as it does now.

A second gain can arrive during a sweep. The goal is read from the controller on every step, so the bar simply continues towards the newer total from where it is. If the first gain earned a box and the bar has not yet reached the end, that pending full pass has to survive the second gain, so fillBarFirst is only ever switched on in StartProgressSweep. A refresh through UpdateScreen during a sweep ends it at the final values.

The available and opened counters stay immediate. The tests read availableText and openedText as exact strings, and a count of boxes gains nothing from being delayed. One limit remains as it is today: a gain that leaves the point total exactly where it was goes unnoticed, because the check in Update still compares points only. It also remains to be checked whether the code that grants the video reward calls UpdateScreen itself. If it does, that gain will be shown without the sweep.

A test should cover the plain gain and the earned box with a fixed, non-zero frame time, and check the slider and the text at each step, including the full bar before the restart. It should also establish that Show and UpdateScreen give final values without any Update, that a falling total is applied directly, and that a zero frame time or a zero progressFillSeconds ends at the controller's values within the same Update. A second gain before the bar is full completes the set, since that is where a pending full pass could be lost.

@@ -6,6 +6,10 @@
  * knows how to dismiss it: closing the open-box popup leads straight into the opened-box result
  * popup, and closing that result refreshes the screen. openBoxButtonComponent is assigned only in
  * UpdateScreen, and Update reads it.
+ *
+ * The progress bar has two ways of changing. SnapProgress puts it at the current total at once and
+ * is what UpdateScreen uses. A point gain noticed by Update is swept instead: the bar and its text
+ * move there over several frames, passing through a full bar when the gain earned a lootbox.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +32,8 @@
     {
         // Decides whether UpdateScreen also refreshes the main menu's lootbox display.
         isMainMenu = mainMenu;
-        // Seeding the stored total with the current value means Update's change check stays idle
-        // until the point total actually moves.
-        previousLootboxPointValue = LootboxController.instance.LootboxPoints();
+        // UpdateScreen also records the current total, so Update's change check stays idle until
+        // the point total actually moves, and opening the screen never starts a sweep.
         UpdateScreen();
         // The content is filled before the panel and its background are switched on.
         primaryPanel.SetActive(true);
@@ -41,13 +44,8 @@
     {
         availableText.text = LootboxController.instance.LootboxesAvailable().ToString();
         openedText.text = LootboxController.instance.LootboxesOpened().ToString();
-        progressPointText.text = LootboxController.instance.LootboxPoints().ToString() + " / " + LootboxController.instance.PointsRequiredForLootbox().ToString();
-        // Progress fraction for the slider, for example 30 points of 120 required gives 0.25.
-        // Float division by a zero requirement gives Infinity, or NaN when the points are also
-        // zero, rather than throwing.
-        float data = ((float) LootboxController.instance.LootboxPoints()) / ((float) LootboxController.instance.PointsRequiredForLootbox()); 
-
-        progressValue.value = data;
+        // A full refresh shows the final progress at once and ends any sweep still running.
+        SnapProgress();
 
         // This is the only place the Button is cached, and Update's interactable checks depend on
         // it.
@@ -130,6 +128,27 @@
             FindObjectOfType<MainMenuGui>().UpdateLootbox();
         }
         
+    }
+
+    /// <summary>
+    /// Puts the progress bar and its text at the controller's current values without animation, and
+    /// records those values so that Update does not treat them as a new gain.
+    /// </summary>
+    private void SnapProgress()
+    {
+        progressSweepActive = false;
+        fillBarFirst = false;
+
+        shownPoints = LootboxController.instance.LootboxPoints();
+        shownRequired = (float) LootboxController.instance.PointsRequiredForLootbox();
+        previousLootboxPointValue = shownPoints;
+        previousLootboxesAvailable = (float) LootboxController.instance.LootboxesAvailable();
+
+        progressPointText.text = LootboxController.instance.LootboxPoints().ToString() + " / " + LootboxController.instance.PointsRequiredForLootbox().ToString();
+        // Progress fraction for the slider, for example 30 points of 120 required gives 0.25.
+        // Float division by a zero requirement gives Infinity, or NaN when the points are also
+        // zero, rather than throwing.
+        progressValue.value = shownPoints / shownRequired;
     }
 
     /// <summary>
@@ -381,21 +400,25 @@
             }
         }
 
-        // A change in point total refreshes the counters and slider only. It does not rebuild the
-        // bonus list or notify the main menu.
+        // A change in point total refreshes the counters at once and lets the progress bar sweep
+        // to the new total. It does not rebuild the bonus list or notify the main menu.
         if (previousLootboxPointValue != LootboxController.instance.LootboxPoints()) 
         {
             availableText.text = LootboxController.instance.LootboxesAvailable().ToString();
             openedText.text = LootboxController.instance.LootboxesOpened().ToString();
-            progressPointText.text = LootboxController.instance.LootboxPoints().ToString() + " / " +
-                                     LootboxController.instance.PointsRequiredForLootbox().ToString();
-            float data = ((float) LootboxController.instance.LootboxPoints()) / ((float) LootboxController.instance.PointsRequiredForLootbox());
-
-            progressValue.value = data;
-            previousLootboxPointValue = LootboxController.instance.LootboxPoints();
+            StartProgressSweep();
             
         }
         
+
+        // Recorded on every frame, so a box that arrives or is opened without a change in points
+        // is not mistaken for one earned by a later gain.
+        previousLootboxesAvailable = (float) LootboxController.instance.LootboxesAvailable();
+
+        if (progressSweepActive)
+        {
+            LerpLootboxPoints(Time.deltaTime);
+        }
 
         // Here the open button is visible only when a box can be opened. This overrides
         // UpdateScreen's choice on the next frame, and noBoxIcon stands in whenever no box is
@@ -490,11 +513,71 @@
     }
 
     /// <summary>
-    /// Sets the slider straight to value, with no interpolation over time.
-    /// </summary>
-    private void LerpLootboxPoints(float value)
-    {
-        progressValue.value = value;
+    /// Called when the point total has changed while the screen is in use. A gain starts a sweep, or
+    /// redirects the one already running. A lower total that comes without a new lootbox is shown at
+    /// once.
+    /// </summary>
+    private void StartProgressSweep()
+    {
+        float points = LootboxController.instance.LootboxPoints();
+        previousLootboxPointValue = points;
+
+        // Only ever switched on here, so a second gain during a sweep does not cancel a full bar
+        // that is still owed for the first one.
+        if ((float) LootboxController.instance.LootboxesAvailable() > previousLootboxesAvailable)
+        {
+            fillBarFirst = true;
+        }
+
+        if (!fillBarFirst && points < shownPoints)
+        {
+            SnapProgress();
+            return;
+        }
+
+        progressSweepActive = true;
+    }
+
+    /// <summary>
+    /// Moves the bar and its text one step towards the current point total. When a lootbox was
+    /// earned the bar first fills up to the old requirement, then restarts from empty.
+    /// </summary>
+    private void LerpLootboxPoints(float elapsed)
+    {
+        // Until the full bar has been reached, the requirement on display stays the old one.
+        if (!fillBarFirst)
+        {
+            shownRequired = (float) LootboxController.instance.PointsRequiredForLootbox();
+        }
+
+        // Without elapsed time (time scale zero), a fill time or a requirement there is no step to
+        // take, so the final values are shown instead of leaving the bar stuck.
+        if (elapsed <= 0f || progressFillSeconds <= 0f || shownRequired <= 0f)
+        {
+            SnapProgress();
+            return;
+        }
+
+        float goal = fillBarFirst ? shownRequired : (float) LootboxController.instance.LootboxPoints();
+        float step = shownRequired * elapsed / progressFillSeconds;
+        shownPoints = Math.Min(shownPoints + step, goal);
+
+        // The last step takes text and slider straight from the controller.
+        if (!fillBarFirst && shownPoints >= goal)
+        {
+            SnapProgress();
+            return;
+        }
+
+        progressPointText.text = shownPoints.ToString("0") + " / " + shownRequired.ToString("0");
+        progressValue.value = shownPoints / shownRequired;
+
+        // The full bar stays visible for this frame; the next step starts from empty.
+        if (fillBarFirst && shownPoints >= goal)
+        {
+            fillBarFirst = false;
+            shownPoints = 0f;
+        }
     }
 
     /// <summary>
@@ -552,6 +635,11 @@
     public string loadAdErrorGeneric;
     public Slider progressValue;
     public TextMeshProUGUI progressPointText;
+    /// <summary>
+    /// Seconds the progress bar takes to fill from empty to full. Smaller gains take a matching
+    /// share of it. Zero or less shows every gain at once.
+    /// </summary>
+    public float progressFillSeconds = 1f;
     public GameObject progressParticleSystem;
     public TextMeshProUGUI availableText;
     public TextMeshProUGUI openedText;
@@ -567,8 +655,27 @@
 
     private bool isMainMenu = false;
     /// <summary>
-    /// Last point total shown, compared on every frame to detect changes.
+    /// Last point total read from the controller, compared on every frame to detect changes. During
+    /// a sweep the bar itself still shows less.
     /// </summary>
     private float previousLootboxPointValue;
+    /// <summary>
+    /// Available lootboxes on the previous frame. A higher count together with a change in points
+    /// means that the gain earned a lootbox.
+    /// </summary>
+    private float previousLootboxesAvailable;
+    /// <summary>
+    /// Points and requirement the progress bar currently displays.
+    /// </summary>
+    private float shownPoints;
+    private float shownRequired;
+    /// <summary>
+    /// True while the bar is on its way to the current point total.
+    /// </summary>
+    private bool progressSweepActive = false;
+    /// <summary>
+    /// True while the sweep still has to reach a full bar before it restarts from empty.
+    /// </summary>
+    private bool fillBarFirst = false;
     private Vector3 particleSystemOriginalScale;
 }
